The friends and messages lists in the friends panel never update once loaded. After page 1 of either list has been fetched, returning to the tab only redraws the cached pages, and stepping back and forth through pages reuses whatever was stored earlier. New friends or new messages received while the panel is open stay invisible until the panel is rebuilt. Players need a way to reload each list from the server on demand. The reload should return the list to page 1 with the paging buttons and page label reset. A prefab that has no reload control must keep working as it does now.

Today the panel keeps every page it has fetched in two dictionaries, listFriendPage and listMsgPage, keyed by page number. SelectTapFriend and SelectTapMsg only start a request when key 1 is missing. The Next actions fetch a page only when it is missing or was stored empty. The Prev actions never fetch at all and draw straight from the cache. Nothing ever removes an entry, so once page 1 is cached the friends tab shows those rows for the life of the popup. A friend request accepted elsewhere, or a message that arrives while the panel is open, never shows up.

Here is a concrete case under the current lines. The player opens the friends tab, and command 54 goes out with a=1 and b=5. Five friends come back and are stored under key 1. The player switches to messages and back. SelectTapFriend sees key 1 and sends nothing, so the same five rows are drawn even if the server now has a new friend on that page. The only way to see fresh data is to close and reopen the popup.

What I want is an explicit reload for each list. It drops that list's cached pages, returns to page 1, puts the paging controls back into their page-1 state, and requests page 1 again through the existing LoadListFriend or LoadListMsg coroutine. The same reload from the messages tab makes the message list follow the same path with command 53.

I considered simply removing the cache check in the tab selectors so that every visit refetches. That changes behaviour everyone has today, and it throws away the point of the cache, which saves a request each time the player flips tabs. It also would not help a player sitting on page 3 who wants fresh data. A separate action leaves the current flows alone and adds a way to reload on demand. I also considered refetching only the current page. But page boundaries shift when the list changes, so the other cached pages would quietly become inconsistent with it. Clearing the whole dictionary and restarting at page 1 is the honest reset.

The controls are two optional serialized Buttons, btnRefreshFriend and btnRefreshMsg, declared next to the other paging buttons. They default to null, so an existing prefab that never assigns them deserializes unchanged. Start wires each one only when it is assigned, using the same delegate form of onClick.AddListener that LoadListFriendUI already uses for cells. The reload methods themselves are public, so a designer can also hook them to any other UI event in the inspector. The message reload sits in the func_msg region beside its Prev and Next actions, and the friend reload sits after PrevFriendPageAction.

Each reload has to restore the same state a fresh popup has on page 1. It clears the dictionary and sets the page counter to 1. Prev becomes non-interactable, matching what the Prev actions do on reaching page 1. Next becomes interactable again, because an earlier empty page may have disabled it. The label is set from the counter. Only then does it start the load coroutine. That coroutine reads the counter after its 0.1-second wait, so the request carries a=1. When the reply arrives, the existing command 54 or 53 handler stores it under the current page and draws it. In the example above, a reload on page 3 whose Next was disabled shows "1" in the label, disables Prev, enables Next, and sends a request with a=1 and b=5. The handler then stores the new rows under key 1 and redraws page 1.

There are edge cases. The old cells stay on screen until the reply is drawn, because the draw coroutines destroy the children only when they run. That is fine, because the loading indicator covers the wait. If the reply never gets parsed, the cache for that list is empty. The next tab visit sees key 1 missing and requests it again, which is the recovery path I would want anyway. If the player presses Next while a reload is in flight, the counter moves to 2 before the reply lands, and the handler stores page 1 data under key 2. That race already exists between Next and any slow reply, so the reload does not make it worse, and I leave it alone. Clearing a dictionary on the main thread while a background task writes to it is the same unsynchronised pattern the paging already relies on.

The friend search is independent. Its reply replaces ListFriend with a fresh list and draws into ListFindFriendUI, so clearing listFriendPage does not touch it. A friends reload after a search makes the type-1 draw point ListFriend at the new page 1, as it does now after any friends fetch.

Some comments need updating. The page-number summary says Prev disables itself on page 1; I extend it to say that a reload also returns the list to page 1. The SelectTapFriend summary says later visits reuse cached pages instead of asking again, and that is only true until a reload drops them, so it gains that qualifier. The Start summary gains a sentence about wiring the assigned reload buttons.

A test should check the following. After caching pages 1 and 2 and moving to page 2, a reload leaves listFriendPage empty, sets friendPage to 1, sets the label to "1", disables Prev, enables Next, and builds a request with field "a" equal to 1. The same should hold for messages with command 53. A popup whose refresh buttons are unassigned should start and page exactly as before.

@@ -78,8 +78,18 @@
     private Text lblNumbFriend = null;
 
     /// <summary>
+    /// Optional buttons that drop the cached pages of their list and load page 1 again. Either may
+    /// be left unassigned in the prefab.
+    /// </summary>
+    [SerializeField]
+    Button btnRefreshFriend = null;
+
+    [SerializeField]
+    Button btnRefreshMsg = null;
+
+    /// <summary>
     /// Page numbers start at 1, and each is sent as field "a" of its request. Prev disables itself
-    /// when it reaches page 1.
+    /// when it reaches page 1, and a refresh brings its list back to page 1.
     /// </summary>
     int msgPage = 1;
     int friendPage = 1;
@@ -113,9 +123,18 @@
     /// <summary>
     /// With appConfig.MsgTab set, the message toggle is switched on and page 1 of messages is
     /// requested. Otherwise only the friends toggle is switched on, and no request is made here.
+    /// The refresh buttons that are assigned are wired to their lists.
     /// </summary>
     void Start()
     {
+        if (btnRefreshFriend != null)
+        {
+            btnRefreshFriend.onClick.AddListener(delegate { RefreshFriendList(); });
+        }
+        if (btnRefreshMsg != null)
+        {
+            btnRefreshMsg.onClick.AddListener(delegate { RefreshMsgList(); });
+        }
         if (BaseGameController.appConfig.MsgTab)
         {
             _swMsg.isOn = true;
@@ -138,7 +157,7 @@
     }
     /// <summary>
     /// Requests the current friendPage only while page 1 is not cached. Later visits to the tab
-    /// reuse the pages already loaded instead of asking again.
+    /// reuse the pages already loaded instead of asking again, until RefreshFriendList drops them.
     /// </summary>
     public void SelectTapFriend()
     {
@@ -474,6 +493,19 @@
         lblNumbMsg.text = msgPage.ToString();
         StartCoroutine(LoadListMsgUI());
     }
+    /// <summary>
+    /// Drops every cached message page, returns to page 1 with Prev disabled and Next enabled, and
+    /// asks the server for page 1 again. The old cells stay until the reply is drawn.
+    /// </summary>
+    public void RefreshMsgList()
+    {
+        listMsgPage.Clear();
+        msgPage = 1;
+        btnPrevMSg.interactable = false;
+        btnNextMsg.interactable = true;
+        lblNumbMsg.text = msgPage.ToString();
+        StartCoroutine(LoadListMsg());
+    }
     #endregion
     public void NextFriendPageAction()
     {
@@ -507,4 +539,17 @@
         lblNumbFriend.text = friendPage.ToString();
         StartCoroutine(LoadListFriendUI(FriendCell, ListFriendUI, 1));
     }
+    /// <summary>
+    /// Friend version of RefreshMsgList: drops every cached friends page, returns to page 1 and
+    /// requests it again. Search results are left as they are.
+    /// </summary>
+    public void RefreshFriendList()
+    {
+        listFriendPage.Clear();
+        friendPage = 1;
+        btnPrevFriend.interactable = false;
+        btnNextFriend.interactable = true;
+        lblNumbFriend.text = friendPage.ToString();
+        StartCoroutine(LoadListFriend());
+    }
 }
